The roles list can only be changed one role at a time. Deleting, enabling or disabling, or renumbering several roles means one round trip per role. Each trip carries its own anti-forgery token and shows its own message, and nothing afterwards sums up which roles went through and which did not. Administrators need to act on several selected roles in one request. They should get a single reply that says how many succeeded and lists the ids of the roles that failed. Empty, malformed or oversized selections should be refused before any role is touched.

Today every mutating endpoint in this controller takes exactly one role. RolesStatus, DeleteRoles and UpdateOrderNo each take a single `long RoleId`, with UpdateOrderNo also taking one `int OrderNo`. Each endpoint calls one BLL method and maps a result of 1 to success and anything else to failure. A list page that lets the administrator tick several rows has no server-side counterpart. The client has to fire one anti-forgery-protected POST per row and then merge the replies itself. A half-finished batch is hard to report, because each reply only speaks for its own row.

I want bulk forms of the three mutating actions: toggle status, delete and reorder. Each should accept the whole selection in one request. All three are built from the same BLL calls the single endpoints already use, `UpdateRolesStatus`, `DeleteRoles` and `UpdateRolesDisplayOrder`, applied once per id. That way the meaning of "success" stays exactly what the single endpoints define: a return of 1. I considered pushing a set-based operation into the BLL, but that means defining new data-layer methods that may not exist. Looping over the existing calls keeps the change inside this controller and the per-row semantics identical.

For the reply shape I follow RolesStatus and DeleteRoles. They return `result`, `type` and `message` as plain strings, and the client already knows how to turn a `type` into a toast. I add two fields. `succeeded` is a count, and `failed` is the list of ids that did not return 1 or that threw. A fully successful batch is `result = true` with type "success". A partial batch is `result = false` with type "warning", so a client that only checks `result` still notices something went wrong. A batch where nothing succeeded is type "error". UpdateOrderNo returns ready-made alert HTML instead. I deliberately do not copy that for the bulk reorder, because all three bulk endpoints should share one reply builder. The client can render the plain message however it likes.

Failure handling is per item. Each BLL call in the loop sits in its own try/catch, and an exception marks only that id as failed. This mirrors DeleteRoles, which swallows the exception and reports a generic failure. It also means one bad row does not abort the rest of the selection. Rows processed before a failure are not rolled back. That is no worse than the client issuing separate requests today, and the `failed` list tells the administrator exactly what to retry.

Input cleaning matters more here than for a single id. For toggle and delete, the incoming `RoleIds` array may be null when nothing binds. It may also contain zeros or negatives, and it may repeat an id when a row is ticked twice in the UI. Repeats are a real hazard for status: `UpdateRolesStatus` is a toggle, so toggling the same role twice would silently leave it unchanged while reporting two successes. So I drop non-positive ids and duplicates with `Where` and `Distinct`, which keeps the order the client sent. That needs `System.Linq`, which the file does not import yet. If nothing remains, the request is refused with "No records selected" before any BLL call.

Reorder is different because ids and order numbers arrive as two parallel arrays, `RoleIds` and `OrderNos`. I cannot de-duplicate one array without breaking the pairing. So I refuse the whole request in four cases: either array is missing or empty, the lengths differ, or any id is non-positive or repeated. A repeated id in a reorder is ambiguous, since it is unclear which number should win. Refusing it is better than applying the last one silently.

I also cap a single bulk request at a fixed number of roles, `MaxBulkItems = 100`. It is checked after cleaning for toggle and delete, and on the raw length for reorder. Without it, one post could drive an unbounded number of sequential BLL calls inside a single request. The cap is a private constant of the controller, so it changes nothing for the existing endpoints. Refusals use the same reply shape with `succeeded = 0` and an empty `failed` list, so the client can handle every bulk reply the same way.

Each bulk action gets the same two attributes as its single counterpart: the nested `AuthorizeAttribute` login filter and `ValidateAntiForgeryToken`, plus `[HttpPost]`. The login redirect and token requirement therefore apply unchanged. Because the class-level `AuthorizeAttribute` name resolves to the nested action filter, the new actions are guarded exactly like the old ones. The single endpoints stay untouched: same names, parameters and JSON.

One semantic point for the bulk toggle needs saying plainly. It flips each selected role independently. A mixed selection of active and inactive roles therefore ends up mixed the other way, not all in one state. That is the only behaviour the existing `UpdateRolesStatus(long)` allows, since it takes no target state. I note it in a comment next to the call so nobody mistakes it for "set all active".

Here is an example for bulk delete. Take `RoleIds = [4, 4, 0, 9]`, where `DeleteRoles(4)` returns 1 and `DeleteRoles(9)` returns 0. Today the client would need two separate DeleteRoles posts after skipping the 0 and the duplicate itself, and would get two unrelated JSON objects. With the bulk endpoint, the ids clean to `[4, 9]` and two BLL calls run. The reply is `result = false`, type "warning", message "1 of 2 record(s) deleted, 1 failed", `succeeded = 1`, `failed = [9]`. If both had returned 1, the reply would be `result = true`, type "success", message "2 record(s) deleted successfully" and an empty `failed` list.

A reorder example: `RoleIds = [3, 5]` with `OrderNos = [1]` is refused immediately with "Each selected record needs exactly one OrderNo", and the display order is not touched. `RoleIds = [3, 5]` with `OrderNos = [2, 1]` calls `UpdateRolesDisplayOrder(3, 2)` and then `UpdateRolesDisplayOrder(5, 1)`. If both return 1, the reply reads "2 record(s) reordered successfully".

The file header describes the AJAX endpoints, so I extend that sentence to mention the bulk forms and that they list the ids that failed. Otherwise the overview would become incomplete. The rest of the header stays true: each action still delegates to the shared `_Roles` instance, and 1 still means success. The field comment saying the single BLL object is used by every action below also remains accurate.

Tests should pin down several cases. Null, empty and all-non-positive selections are refused without any BLL call. Duplicates are collapsed for toggle and delete, so a doubled id is toggled once. Lengths over the cap are refused. A reorder with mismatched lengths or a repeated id is refused outright. For mixed outcomes there are three cases to check. All ones give "success" with `result = true`. Some ones give "warning" with the right counts and the exact failing ids in order. No ones, or exceptions on every id, give "error" with `succeeded = 0`. An exception on one id should not stop later ids from being processed.

Finally, the binder should be checked with both `RoleIds=4&RoleIds=9` and indexed `RoleIds[0]=4&RoleIds[1]=9` form posts. MVC's default model binder probably fills a `long[]` from either, but that is worth confirming against whatever the list page's script ends up sending.

@@ -1,7 +1,9 @@
 /*
  * Admin-area MVC controller for managing roles: a listing page, create or update through a form
- * post, and AJAX endpoints that load, toggle, delete, reorder and check role names. Each action
- * delegates to one shared BLL Roles instance and turns its numeric result into either a TempData
+ * post, and AJAX endpoints that load, toggle, delete, reorder and check role names. Toggle, delete
+ * and reorder also come in bulk forms that act on several selected roles in one request and list
+ * the ids that failed. Each action delegates to one shared BLL Roles instance and turns its
+ * numeric result into either a TempData
  * flash message or a JSON payload, where 1 usually means success. Every action is guarded by the
  * nested login filter, which redirects to the admin LogOn page when the user cookie yields no
  * ticket data. The POST actions also require an anti-forgery token, so callers must send it with
@@ -10,6 +12,7 @@
 using GaltaRel.Entities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Mvc.Filters;
@@ -48,6 +51,53 @@
         /// below.
         /// </summary>
         GaltaRel.BLL.Roles _Roles = new GaltaRel.BLL.Roles();
+
+        #region "** Bulk Helpers **"
+        /// <summary>
+        /// Upper bound on how many roles one bulk request may touch, so a single post cannot drive
+        /// an unbounded number of BLL calls.
+        /// </summary>
+        private const int MaxBulkItems = 100;
+
+        /// <summary>
+        /// Drops non-positive and repeated ids, keeping the order the client sent them in. A
+        /// repeated id matters for the status toggle, which would otherwise flip a role back.
+        /// </summary>
+        private static List<long> CleanRoleIds(long[] RoleIds)
+        {
+            if (RoleIds == null)
+            {
+                return new List<long>();
+            }
+            return RoleIds.Where(id => id > 0).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Shared JSON reply of the bulk endpoints. Every id succeeding gives "success", some
+        /// succeeding gives "warning" and none succeeding gives "error".
+        /// </summary>
+        private JsonResult BulkResult(string action, int requested, List<long> failed)
+        {
+            int succeeded = requested - failed.Count;
+            if (failed.Count == 0)
+            {
+                return Json(new { result = true, type = "success", message = succeeded + " record(s) " + action + " successfully", succeeded = succeeded, failed = failed });
+            }
+            if (succeeded > 0)
+            {
+                return Json(new { result = false, type = "warning", message = succeeded + " of " + requested + " record(s) " + action + ", " + failed.Count + " failed", succeeded = succeeded, failed = failed });
+            }
+            return Json(new { result = false, type = "error", message = "Failed: no record " + action, succeeded = 0, failed = failed });
+        }
+
+        /// <summary>
+        /// Reply for a bulk request that is refused before any role is touched.
+        /// </summary>
+        private JsonResult BulkRejected(string message)
+        {
+            return Json(new { result = false, type = "error", message = message, succeeded = 0, failed = new List<long>() });
+        }
+        #endregion
 
         [AuthorizeAttribute]
         public ActionResult Index()
@@ -188,6 +238,38 @@
 
         [AuthorizeAttribute][HttpPost]
         [ValidateAntiForgeryToken]
+        public JsonResult BulkRolesStatus(long[] RoleIds)
+        {
+            List<long> ids = CleanRoleIds(RoleIds);
+            if (ids.Count == 0)
+            {
+                return BulkRejected("No records selected");
+            }
+            if (ids.Count > MaxBulkItems)
+            {
+                return BulkRejected("Too many records selected, the limit is " + MaxBulkItems);
+            }
+            List<long> failed = new List<long>();
+            foreach (long id in ids)
+            {
+                try
+                {
+                    // Each role is toggled on its own, so a mixed selection flips both ways.
+                    if (_Roles.UpdateRolesStatus(id) != 1)
+                    {
+                        failed.Add(id);
+                    }
+                }
+                catch
+                {
+                    failed.Add(id);
+                }
+            }
+            return BulkResult("updated", ids.Count, failed);
+        }
+
+        [AuthorizeAttribute][HttpPost]
+        [ValidateAntiForgeryToken]
         public ActionResult DeleteRoles(long RoleId)
         {
             try
@@ -206,6 +288,37 @@
             {
                 return Json(new { result = false, type = "error", message = "Failed transaction." });
             }
+        }
+
+        [AuthorizeAttribute][HttpPost]
+        [ValidateAntiForgeryToken]
+        public JsonResult BulkDeleteRoles(long[] RoleIds)
+        {
+            List<long> ids = CleanRoleIds(RoleIds);
+            if (ids.Count == 0)
+            {
+                return BulkRejected("No records selected");
+            }
+            if (ids.Count > MaxBulkItems)
+            {
+                return BulkRejected("Too many records selected, the limit is " + MaxBulkItems);
+            }
+            List<long> failed = new List<long>();
+            foreach (long id in ids)
+            {
+                try
+                {
+                    if (_Roles.DeleteRoles(id) != 1)
+                    {
+                        failed.Add(id);
+                    }
+                }
+                catch
+                {
+                    failed.Add(id);
+                }
+            }
+            return BulkResult("deleted", ids.Count, failed);
         }
 
         [AuthorizeAttribute][HttpPost]
@@ -233,6 +346,46 @@
                 m = "<div class=\"alert alert-danger alert-dismissible fade show\" role=\"alert\">" + ex.Message + "<button type=\"button\" class=\"btn-close\" data-bs-dismiss=\"alert\" aria-label=\"Close\"></button></ div>";
                 return Json(new { result = false, message = m });
             }
+        }
+
+        [AuthorizeAttribute][HttpPost]
+        [ValidateAntiForgeryToken]
+        public JsonResult BulkUpdateOrderNo(long[] RoleIds, int[] OrderNos)
+        {
+            // Ids and order numbers are paired by position, so nothing is dropped silently: any
+            // malformed selection is refused as a whole.
+            if (RoleIds == null || OrderNos == null || RoleIds.Length == 0)
+            {
+                return BulkRejected("No records selected");
+            }
+            if (RoleIds.Length != OrderNos.Length)
+            {
+                return BulkRejected("Each selected record needs exactly one OrderNo");
+            }
+            if (RoleIds.Length > MaxBulkItems)
+            {
+                return BulkRejected("Too many records selected, the limit is " + MaxBulkItems);
+            }
+            if (RoleIds.Any(id => id <= 0) || RoleIds.Distinct().Count() != RoleIds.Length)
+            {
+                return BulkRejected("Invalid or repeated RoleId in the selection");
+            }
+            List<long> failed = new List<long>();
+            for (int i = 0; i < RoleIds.Length; i++)
+            {
+                try
+                {
+                    if (_Roles.UpdateRolesDisplayOrder(RoleIds[i], OrderNos[i]) != 1)
+                    {
+                        failed.Add(RoleIds[i]);
+                    }
+                }
+                catch
+                {
+                    failed.Add(RoleIds[i]);
+                }
+            }
+            return BulkResult("reordered", RoleIds.Length, failed);
         }
 
         [AuthorizeAttribute][HttpPost]
